When the pause screen comes out wrong, the log has nothing to go on. A panel pushed off the left side of a narrow screen, a level caption too wide for its space, a screen built twice or removed without being built, and a caption swapped while it is still sliding out all pass without a message of their own. Please have the pause screen report these situations in every build, with the numbers needed to understand them, and record normal creation and removal in development builds. Layout, animation and removal must behave exactly as they do now.

The pause screen derives most of its horizontal layout from one number. xPosition is Screen.width minus 314 times GUIHelpers.defaultScale. The background receives it directly, and the caption is centred on half of it. Nothing checks or records the result, so a bad combination of width and scale shows up only as a strange picture on somebody's device, with no values to reason from.

Two inputs make this concrete. On a 1280 pixel wide screen at scale 1, xPosition is 966 and the caption centres on 483, which is sensible. On a 480 pixel wide screen at scale 2, it is 480 minus 628, so -148, and the caption centres on -74. The present lines handle both in the same silent way. With the new lines the first gives no warning from the position check, while the second gives one that carries -148, the screen size and the scale. I test for strictly below zero, because an edge at exactly 0 still leaves the panel starting on the screen.

The caption has a failure of its own. Its text comes from Glossary.Get plus the level number, so its width probably varies with the language. Since it is centred on half of xPosition, it fits to the left of the panel only while textWidth does not exceed xPosition. With xPosition at 326 and a width of 400, it spills 37 units past each end. I compare the width with xPosition rather than testing currentLevelText.x, because that follows straight from the centring and assumes nothing more about how the text object reports its position. I skip this check when xPosition is negative, since the position warning has already named the cause.

The lifecycle is the other blind spot. If CreateGUI runs twice on one object, alpha is simply assigned again and the earlier sprite is no longer reachable through the field. I use alpha as the marker for a screen that is up: creation assigns it first, and the check relies on removal clearing it. If alpha is null but currentLevelText is not, a previous caption is most likely still on its way out, and that deserves a different message because the consequence differs.

That consequence sits in the completion callback. The delegate reads the currentLevelText field when the slide ends, not when it starts. If the field has been given a newer caption within the 0.25 s, the newer one is passed to RemoveText and the older one stays. If the field has been cleared in the meantime, RemoveText receives null. Holding the caption the tween started with in a local lets the callback compare the two and say which case happened.

It is tempting to pass that local to RemoveText and be done, but that changes which text is removed, and the aim here is to observe without altering results. The callback therefore still removes whatever the field holds and then clears it. The warning gives whoever takes up the behaviour later a clear sign that it occurs in practice. The game controller assigns a new PauseGUI to its pause field, so reuse of one instance may be rare; whether every pause goes through that assignment still has to be checked.

On removal, backgroundGUI and buttonsGUI are used without a guard, so a call before creation has finished ends in a null reference exception. I keep that exception and put an error ahead of it that states which of the two parts is missing. Guarding the calls would hide a misuse that is loud today. A repeated removal is milder: both parts exist but alpha is null, so it gets a warning, and the method goes on as before.

For severity I separate routine from abnormal. The creation and removal records sit behind Debug.isDebugBuild, so release players do not write a line at every pause. Warnings and the error are unconditional, because release devices are exactly where odd screen sizes turn up. All of it goes through Unity's Debug class, which the existing UnityEngine import already provides, and each message starts with the class name so that it can be filtered.

The creation record is written once the caption has been shifted by half its width, so the x it reports is the final one. It comes before the entry tween starts, and I leave the vertical position out. It repeats the screen size and scale along with the box coordinates, so a single line is enough to work the layout out again by hand.

Tests should pin down the boundaries: no position warning at xPosition 0 and one just below it, no caption warning when the width equals xPosition and one just above it. They should also check that a plain create followed by a remove on a roomy screen yields no warnings, that removal without creation logs the error and still throws, and that a second creation during the slide gives both the early warning and the one at completion.

@@ -30,6 +30,17 @@
 
 	public void CreateGUI()
 	{
+		// alpha is set below and cleared by RemoveGUI, so a value here means that the last
+		// screen was never removed.
+		if(alpha != null)
+		{
+			Debug.LogWarning("PauseGUI: CreateGUI called while the pause screen is already up, the earlier elements can no longer be removed");
+		}
+		else if(currentLevelText != null)
+		{
+			Debug.LogWarning("PauseGUI: CreateGUI called while the previous caption is still sliding out");
+		}
+		
 		alpha = GUIManager.instance.AddSprite(GUISheetsEnum.INGAMEINTERFACE_LAYER2, "black_overlay", new GUIValues(0, 0, 0, 0) , new GUIValues(1, 0, 1, 0));
 		alpha.ShrinkUV(5); //Espaï¿½o de seguranï¿½a porque zoom out da tela em andamento causa flicker nas bordas
 		
@@ -51,6 +62,12 @@
 		// The right-side panel's left edge is 314 units from the screen's right edge, scaled; for
 		// example, a 1280 px wide screen at scale 1 gives 966.
 		float xPosition = Screen.width - (314 * GUIHelpers.defaultScale);
+		if(xPosition < 0f)
+		{
+			Debug.LogWarning("PauseGUI: the panel starts off screen at x " + xPosition
+				+ " (screen " + Screen.width + "x" + Screen.height
+				+ ", scale " + GUIHelpers.defaultScale + ")");
+		}
 		
 		backgroundGUI = new PauseBackgroundGUI();
 		backgroundGUI.CreateGUI(xPosition);
@@ -65,6 +82,27 @@
 		// Subtracting half the measured width centres the caption on xPosition * 0.5 instead of
 		// starting it there.
 		currentLevelText.x -=  (currentLevelText.textWidth/2);
+		
+		// Routine record of the layout, for development builds only.
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("PauseGUI: created for level " + LevelManager.levelNumber
+				+ ", screen " + Screen.width + "x" + Screen.height
+				+ ", scale " + GUIHelpers.defaultScale
+				+ ", panel x " + xPosition
+				+ ", box x " + backgroundGUI.GetBoxX()
+				+ ", box y " + backgroundGUI.GetBoxY()
+				+ ", caption x " + currentLevelText.x
+				+ ", caption width " + currentLevelText.textWidth);
+		}
+		// The caption is centred on xPosition * 0.5, so it fits only while it is no wider than
+		// xPosition. A negative xPosition has already been reported above.
+		if(xPosition >= 0f && currentLevelText.textWidth > xPosition)
+		{
+			Debug.LogWarning("PauseGUI: the caption is " + currentLevelText.textWidth
+				+ " wide but only " + xPosition + " is free beside the panel");
+		}
+		
 		// The true flag makes this tween relative: it adds 130 * defaultScale to the caption's
 		// current y.
 		HOTween.To(currentLevelText, 0.5f, new TweenParms().Prop("y", 130f * GUIHelpers.defaultScale,true).Ease(EaseType.EaseOutBack));
@@ -75,6 +113,17 @@
 	
 	public void RemoveGUI()
 	{
+		// Only reported here: the calls at the end of this method still throw if a part is missing.
+		if(backgroundGUI == null || buttonsGUI == null)
+		{
+			Debug.LogError("PauseGUI: RemoveGUI called before CreateGUI has finished (background missing: "
+				+ (backgroundGUI == null) + ", buttons missing: " + (buttonsGUI == null) + ")");
+		}
+		else if(alpha == null)
+		{
+			Debug.LogWarning("PauseGUI: RemoveGUI called again although the pause screen is already removed");
+		}
+		
 		if(facebookView!=null){
 			facebookView.Destroy();
 		}
@@ -89,9 +138,16 @@
 			TweenParms tween = new TweenParms();
 			tween.Prop("y", -50f);
 			tween.Ease(EaseType.EaseInBack);
+			// Kept so that the callback can tell whether the field changed during the tween.
+			GUITextObject slidingCaption = currentLevelText;
 			// The caption is removed only after it has slid out, so it stays on screen for the
 			// 0.25 s tween.
 			tween.OnComplete(delegate(){
+				if(currentLevelText != slidingCaption)
+				{
+					Debug.LogWarning("PauseGUI: the caption changed while sliding out, "
+						+ (currentLevelText == null ? "it was already cleared" : "the newer one is removed and the older one stays"));
+				}
 				GUIManager.instance.RemoveText(currentLevelText);
 				currentLevelText = null;
 			});
@@ -99,6 +155,11 @@
 		}
 		backgroundGUI.RemoveGUI();
 		buttonsGUI.RemoveGUI();
+		
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("PauseGUI: removed, caption still sliding out: " + (currentLevelText != null));
+		}
 	}
 	
 	#endregion
